The level map can only be left through the on-screen back button. On Android the hardware back key (and Escape in the editor) does nothing here, so players who habitually press it get no response. The device back key should leave the map just as the back button does, and be ignored in the same situations: during transitions, drags, coasting and in the level editor preview.

Today the only way back to the welcome page is OnClick, which runs when the listener added in Start reports a click on btnBack. It returns early while clickEnable is false or while a drag or coast is in progress. Otherwise it starts the exit sequence: LeaveToBottom with a callback that deactivates the page, SetBreath(false), a one-second Tween.Wait before PageController.GetWelcomePageFromTop, and HideBackGroundBuilding(1.2f). Nothing reads the keyboard, so KeyCode.Escape, which Unity reports for the Android back key, is never handled on this page.

I want the key press to run exactly the same exit, so I move the body of the btnBack branch into its own method and call it from both places. Copying the four statements into Update would let the two exits drift apart. Simulating a click on btnBack would be roundabout, because OnClick also clears isBtnDown, and that flag is unrelated to a key press. OnClick keeps its guard and simply calls the shared method.

The key check goes in Update, directly after the existing gate that returns when !clickEnable || isBtnDown outside preview, and before the mouse handling. That gate does not return in preview, so I test !preview again, along with clickEnable, !dragging and !moving. This mirrors OnClick's guard. The preview page belongs to the level editor, and sending it to the welcome page would make no sense there. After the exit starts I return from Update, so the same frame does no mouse work. The exit path hides the UI, which is probably what clears clickEnable straight away. Repeated presses during the descent should therefore hit the gate and do nothing, the same way repeated clicks on btnBack do now.

Example: the map is at rest with input enabled, so clickEnable is true and dragging and moving are false. Pressing Escape today changes nothing. With the new lines, the camera descends from MID to BTM and the page deactivates once the move completes, while the welcome page is requested after one second, exactly as a btnBack click does. A second case: the player has just flicked the map, so moving is still true during coasting. Escape is ignored now and will still be ignored, just as btnBack is ignored in that state. A press during CallFromTop's camera move, when clickEnable is false, is likewise ignored both before and after.

A test should check four things. Escape at rest triggers the same calls as a btnBack click. Escape is ignored while clickEnable is false, while dragging or moving, and with preview set. A burst of Escape presses starts only one exit. Nothing else changes for callers: CallFromBottom, CallFromTop, Reload and the preview flag keep their behaviour.

@@ -428,6 +428,13 @@
 			{
 				return;
 			}
+		}
+		// The device back key (Escape) leaves the map like the back button, under the same
+		// conditions OnClick checks; the editor preview never leaves this way.
+		if (!preview && clickEnable && !dragging && !moving && Input.GetKeyDown(KeyCode.Escape))
+		{
+			LeaveToWelcome();
+			return;
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -686,19 +693,27 @@
 		}
 		if (go == btnBack.gameObject)
 		{
-			// The camera descends while the welcome page is requested after 1 second and the
-			// background buildings hide over 1.2 seconds.
-			LeaveToBottom(() =>
-			{
-				this.SetActive(false);
-			});
-			SetBreath(false);
-			Tween.Wait(1f, () =>
-			{
-				PageController.GetWelcomePageFromTop();
-			});
-			GameControl.Instance.MyGameBackGround.HideBackGroundBuilding(1.2f);
-		}
+			LeaveToWelcome();
+		}
+	}
+
+	/// <summary>
+	/// Shared exit for the back button and the device back key.
+	/// </summary>
+	void LeaveToWelcome()
+	{
+		// The camera descends while the welcome page is requested after 1 second and the
+		// background buildings hide over 1.2 seconds.
+		LeaveToBottom(() =>
+		{
+			this.SetActive(false);
+		});
+		SetBreath(false);
+		Tween.Wait(1f, () =>
+		{
+			PageController.GetWelcomePageFromTop();
+		});
+		GameControl.Instance.MyGameBackGround.HideBackGroundBuilding(1.2f);
 	}
 	#endregion
 
